Two tests check too little. After a reset, only countries, coins and tutorial marks are verified, so lingering weapon, decoration, content or game-mode unlocks would go unnoticed. Tutorial marks are never checked across the next start. Both gaps should be covered.

Today the tutorial test marks "move" and checks that "move" reads as shown and "shoot" does not. It never calls MainData.SelfInit(), so nothing shows that the marks outlive a restart. Most other tests in this class do check persistence that way. Marking a second key is also never seen to leave the first one alone. I extend that test. It restarts and checks that "move" is still marked and "shoot" still is not. Then it marks "shoot" and checks that both read as shown.

The reset test unlocks all countries, earns 5 coins and marks a tutorial. After MainData.cleanPlayerPrefs() it checks only those three things. Reset has to clear far more, and that is what a player relies on. I add unlockAllWeapons, unlockAllDecorations, unlockContent("map2") and unlockGameMode("survival") to the setup. Afterwards I assert that weaponUnlockedList and decorationUnlockedList are empty and that "map2" and "survival" are gone. I reuse the calls other tests already make, so no new API is needed.

The expected defaults come from elsewhere in the class. Another test notes that the weapon list starts empty and reads back exactly [drone] after unlocking only drone, and the decoration list reads back exactly [tophat] after unlocking only tophat, so both lists should be empty after a reset. That test also unlocks "map2" and "survival" before asserting them, which suggests neither is unlocked by default. That is probably so, but it is worth confirming against the shipped defaults. The existing comment already speaks of dropping "the unlocks", so it stays true as written.

As an example, with the current setup a reset that forgot to clear weaponUnlockedList would still pass, because only countries, coins and tutorial marks are inspected. With the new lines, unlockAllWeapons followed by the reset must leave an empty list, so that slip fails. For tutorials, markShownTutor("move") then SelfInit() now has to give didShowTutor("move") true and didShowTutor("shoot") false. After markShownTutor("shoot"), both must be true. The constructor calls cleanPlayerPrefs before each test, so the new marks and unlocks do not leak into other tests.

@@ -203,6 +203,14 @@
     MainData.markShownTutor("move");
     Assert.True(MainData.didShowTutor("move"));
     Assert.False(MainData.didShowTutor("shoot"));
+
+    // The marks are saved, so they survive the next start, and marking shoot later keeps move.
+    MainData.SelfInit();
+    Assert.True(MainData.didShowTutor("move"));
+    Assert.False(MainData.didShowTutor("shoot"));
+    MainData.markShownTutor("shoot");
+    Assert.True(MainData.didShowTutor("move"));
+    Assert.True(MainData.didShowTutor("shoot"));
   }
 
   [Fact]
@@ -249,6 +257,10 @@
   public void ResetBringsBackTheDefaults()
   {
     MainData.unlockAllCountrys();
+    MainData.unlockAllWeapons();
+    MainData.unlockAllDecorations();
+    MainData.unlockContent("map2");
+    MainData.unlockGameMode("survival");
     MainData.earnCoin(5);
     MainData.markShownTutor("move");
 
@@ -258,5 +270,9 @@
     Assert.Equal(new[] { "poland" }, names(MainData.countryUnlockedList));
     Assert.Equal(300, (int)MainData.coins);
     Assert.False(MainData.didShowTutor("move"));
+    Assert.Empty(MainData.weaponUnlockedList);
+    Assert.Empty(MainData.decorationUnlockedList);
+    Assert.DoesNotContain("map2", MainData.contentUnlockedList);
+    Assert.DoesNotContain("survival", MainData.unlockedGameModes);
   }
 }
